Every bullet stops at the first thing its sweep reports. The first reported hit sets the lifetime to zero, and the bullet is deactivated on the next physics step. There is no way to make a round go through a thin wall, a crate or a line of enemies and strike what lies behind. The launch speed stays fixed whatever the weapon is.

I want an option on the bullet that lets it pass through a set number of surfaces in one flight. Each surface should still be reported as a hit, and the bullet should lose some speed at each one. With the option left at its default, bullets must behave exactly as they do now.

Today the bullet finds hits in two ways. In FixedUpdate it calls ThrowRay, and OnCollisionEnter calls ThrowRay too when the rigidbody touches something. ThrowRay casts one ray from lastPosition towards the current position, with a length equal to the distance moved. It uses Physics.Raycast, so it only gets the nearest hit. If MainCharacter.Singleton exists, that hit goes to CatchBulletHit and lifeTime becomes 0. FixedUpdate then subtracts deltaTime, sees lifeTime <= 0 and deactivates the object. OnCollisionEnter also cuts lifeTime to 0.25 when the sweep reported nothing. A single reported surface is therefore always the end of the flight, and nothing in the class can change that.

Two things stand in the way of penetration. The first is the sweep. It only returns the nearest hit, so a bullet that should pass a surface would never learn about the next surface on the same segment. The second is the physics. The bullet is a real rigidbody with a collider. When it touches a wall, the solver deflects it before OnCollisionEnter runs, so by the time we know about the contact the velocity is already wrong. Even if the bullet were allowed to carry on, it would fly off at the bounce angle.

For the sweep, I am switching to Physics.RaycastAll over the same ray and the same length. RaycastAll returns hits in no guaranteed order, and ShootBullet already has a comment saying so. I will sort them by distance with System.Array.Sort and a comparison on hit.distance, then walk them nearest first. Each hit is reported to CatchBulletHit. If passes remain, the bullet passes through that surface and the loop goes on to the next hit. If none remain, lifeTime becomes 0 and the loop breaks, which is the old behaviour. The old rule that nothing is reported and the bullet keeps flying when there is no main character still holds. The loop breaks before reporting in that case, so lifeTime is left alone.

For the physics, passing through means three things. I call Physics.IgnoreCollision between the bullet's collider and the surface, so the rigidbody stops touching it for the rest of the flight. I add the collider to a list, so later sweeps skip it instead of reporting it a second time. I restore the flight from a velocity remembered before the contact, multiplied by a speed factor. FixedUpdate runs before the physics step, so storing the rigidbody velocity right after its ThrowRay gives the velocity the bullet had going into the step that might deflect it. When OnCollisionEnter fires after that step, that stored value is the undeflected velocity I need. Using the current velocity instead would keep the bounce direction. This same stored value also works when the pass-through is found by the FixedUpdate sweep, where the bullet tunnelled through a thin surface without a contact. There it differs from the current velocity only by whatever gravity added in one step.

OnCollisionEnter needs one more rule. Right now a collision that does not end the flight cuts lifeTime to 0.25. With penetration, a contact the sweep has just turned into a pass-through would still trigger that cut, and the bullet would die a quarter second later. After ThrowRay I therefore return early when col.collider is in the passed-through list. A contact the sweep did not identify still gets the 0.25 cut as before. A contact that ended the flight already has lifeTime at 0, so the existing lifeTime > 0 test skips the cut. I am updating the comments on that block and on the lifeTime field to describe these three cases.

The bullets are pooled. ShootBullet reuses an object, so penetration state has to be reset on every launch. Inside the launch-zone branch I re-enable collisions with every collider in the list, skipping ones that have since been destroyed. I also clear the list, set the remaining count from the configured maximum, and seed the stored velocity from the new launch velocity. This has to happen before the existing loop that ignores the invisible walls. The restore loop may re-enable an invisible wall the bullet passed through on its last flight, and the wall loop then ignores it again. The reset sits next to the other per-launch resets in that branch. So when there is no launch zone, ShootBullet still only stores the weapon and lifetime and logs, as it does today.

There is one risk. If some other code deliberately ignored a collision between this bullet and a collider that the bullet later passes through, the restore would undo that. In this class the only other ignored pairs are the invisible walls, and those are handled by the order above. Elsewhere it is probably the same, but that still has to be checked.

The configuration is two values: how many surfaces a flight may pass, and what fraction of speed survives each one. The prefab is built by adding the component in code, and MainCharacter probably clones bullets from it. A plain private field would not carry over to the clones, so both backing fields get SerializeField. They are exposed through get/set properties, in the same style as LinkedWeapon. The setters clamp: the maximum cannot go below 0, and the factor stays within 0 to 1 through Mathf.Clamp01. A negative value set in the inspector still behaves like 0, because the sweep checks remainingPenetrations > 0.

I considered another approach. The bullet could simply skip the 0.25 cut and never zero lifeTime, and let the physics decide. The rigidbody would still deflect off every wall, though, and ThrowRay would report the same surface again on every contact. Making the collider a trigger would remove the deflection, but it would break OnCollisionEnter for every bullet, including those without penetration. Ignoring collision per surface keeps the default path untouched.

The default path must be identical to today. With maxPenetrations at 0, remainingPenetrations is 0 after ShootBullet, and the list is empty. The sorted RaycastAll gives the same nearest hit that Raycast gave. It gets reported, lifeTime becomes 0 and the loop breaks. OnCollisionEnter finds nothing in the list and behaves as before. Take a bullet launched at 90 units per second toward a wall with a target behind it. Today it reports the wall and deactivates on that step. With the default it does the same.

Now set the maximum to 1 with the default factor of 0.6. The wall is reported, remainingPenetrations drops to 0, and the rigidbody velocity becomes 0.6 × 90 = 54 along the original direction. The bullet keeps going with the wall ignored. It then reports the target and, with no passes left, sets lifeTime to 0. If both surfaces lie inside one swept segment, the same sorted loop handles both in order.

One more new edge case is a surface that is removed mid-flight. A destroyed collider in the list compares as null under Unity's operator. The restore loop checks for that before calling IgnoreCollision, and Contains on a destroyed entry is harmless.

A test should pin down several behaviours. With the default it should show that the first hit still ends the flight and produces exactly one CatchBulletHit. With a maximum of 1 it should show that two stacked surfaces both get reported and the speed after the first is the factor times the launch speed. A contact with a passed-through surface must not shorten the lifetime to 0.25. A second ShootBullet on the same pooled object must collide with the first flight's surfaces again while the invisible walls stay ignored.

@@ -3,9 +3,12 @@
  * ShootBullet picks a direction, either from a raycast through the screen centre or from the
  * launch zone's forward. It then resets the rigidbody, trail and lastPosition and stores the
  * lifetime. Each physics step FixedUpdate calls ThrowRay, which casts a ray from lastPosition to
- * the current position and passes any hit to MainCharacter.CatchBulletHit. When the lifetime runs
- * out the object is deactivated rather than destroyed, and a later ShootBullet reuses it.
+ * the current position and passes its hits, nearest first, to MainCharacter.CatchBulletHit. The first
+ * hit ends the flight unless the bullet may still pass through surfaces; each surface passed through
+ * costs speed. When the lifetime runs out the object is deactivated rather than destroyed, and a later
+ * ShootBullet reuses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEVAN.OneClickWeaponCreator;
 using RALNEVAN.Basics;
@@ -26,8 +29,9 @@
         /// </summary>
         private Vector3 lastPosition;
         /// <summary>
-        /// Seconds until deactivation. A ray hit reported to the main character sets it to 0, and a
-        /// collision without such a hit cuts it to 0.25.
+        /// Seconds until deactivation. A ray hit reported to the main character sets it to 0 once no
+        /// passes through surfaces remain, and a collision that is neither such a hit nor a surface
+        /// passed through cuts it to 0.25.
         /// </summary>
         private float lifeTime;
         /// <summary>
@@ -38,6 +42,32 @@
         private GenericWeapon linkedWeapon;
         private Transform Weapon_Bullet;
 
+        /// <summary>
+        /// How many surfaces the bullet may pass through on one flight. Each one is still reported
+        /// to the main character. 0 keeps the first reported hit as the end of the flight.
+        /// </summary>
+        [SerializeField]
+        private int maxPenetrations = 0;
+        /// <summary>
+        /// Fraction of the speed kept after each surface the bullet passes through.
+        /// </summary>
+        [SerializeField]
+        private float penetrationSpeedFactor = 0.6f;
+        /// <summary>
+        /// Passes still allowed on the current flight; ShootBullet resets it from maxPenetrations.
+        /// </summary>
+        private int remainingPenetrations;
+        /// <summary>
+        /// Colliders passed through on the current flight. Collisions with them are ignored and the
+        /// sweep does not report them again; ShootBullet restores the collisions.
+        /// </summary>
+        private List<Collider> penetratedColliders = new List<Collider>();
+        /// <summary>
+        /// Velocity going into the next physics step, used to continue along the old direction
+        /// after a contact the solver has already deflected.
+        /// </summary>
+        private Vector3 lastVelocity;
+
         private void Start()
         {
             this.lastPosition = this.transform.position;
@@ -57,6 +87,25 @@
         public GenericWeapon LinkedWeapon
         {
             get { return this.linkedWeapon; }
+        }
+
+        /// <summary>
+        /// Surfaces a bullet may pass through per flight, never below 0. Takes effect on the next
+        /// ShootBullet.
+        /// </summary>
+        public int MaxPenetrations
+        {
+            get { return this.maxPenetrations; }
+            set { this.maxPenetrations = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the speed kept after each surface passed through, clamped to 0..1.
+        /// </summary>
+        public float PenetrationSpeedFactor
+        {
+            get { return this.penetrationSpeedFactor; }
+            set { this.penetrationSpeedFactor = Mathf.Clamp01(value); }
         }
 
         /// <summary>
@@ -148,6 +197,20 @@
                     this.Weapon_Bullet.gameObject.GetComponent<Renderer>().enabled = false;
                 }
 
+                // Collisions ignored while passing through surfaces on the previous flight are
+                // restored first; the loop below then ignores the invisible walls again.
+                Collider bulletCollider = this.GetComponent<Collider>();
+                for (int i = 0; i < this.penetratedColliders.Count; i++)
+                {
+                    if (this.penetratedColliders[i])
+                    {
+                        Physics.IgnoreCollision(bulletCollider, this.penetratedColliders[i], false);
+                    }
+                }
+                this.penetratedColliders.Clear();
+                this.remainingPenetrations = this.maxPenetrations;
+                this.lastVelocity = this.GetComponent<Rigidbody>().velocity;
+
                 for (int i = 0; i < InvisibleWall.invisibleWallList.Count; i++)
                 {
                     BasicFunctions.IgnoreCollisions(this.GetComponent<Collider>(), InvisibleWall.invisibleWallList[i].GetComponent<Collider>());
@@ -162,9 +225,12 @@
         private void OnCollisionEnter(Collision col)
         {
             if (col.collider.GetComponent<GenericPhyBullet>()) { return; }
-            // Sweeps at once so the contact point is reported this frame. If the sweep found a
-            // hit, lifeTime is already 0 and the 0.25 below is skipped.
+            // Sweeps at once so the contact point is reported this frame. If the sweep ended the
+            // flight, lifeTime is already 0 and the 0.25 below is skipped.
             ThrowRay();
+            // A surface the sweep let the bullet pass through does not shorten the flight; its
+            // velocity has already been restored along the old direction.
+            if (this.penetratedColliders.Contains(col.collider)) { return; }
             if (this.lifeTime > 0)
             {
                 this.lifeTime = 0.25f;
@@ -178,20 +244,46 @@
             Vector3 diff = (this.transform.position - this.lastPosition).normalized + 0.001f * Vector3.up;
             Ray ray = new Ray(this.lastPosition, diff);
 
-            RaycastHit hit;
             // The ray length equals the distance moved, so a bullet that has not moved casts a
-            // zero-length ray and finds nothing.
-            if (Physics.Raycast(ray, out hit, Vector3.Distance(this.transform.position, this.lastPosition)))
-            {
+            // zero-length ray and finds nothing. All hits along the path are collected, because a
+            // bullet that passes through a surface may strike another one in the same step.
+            RaycastHit[] hits = Physics.RaycastAll(ray, Vector3.Distance(this.transform.position, this.lastPosition));
+            // RaycastAll returns hits in no guaranteed order, so they are handled nearest first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit hit = hits[i];
+                // A surface already passed through on this flight is not reported twice.
+                if (this.penetratedColliders.Contains(hit.collider)) { continue; }
                 // Without a main character the hit is neither reported nor ends the bullet, and it
                 // keeps flying.
-                if (MainCharacter.Singleton)
-                {
-                    MainCharacter.Singleton.CatchBulletHit(hit);
+                if (!MainCharacter.Singleton) { break; }
+                MainCharacter.Singleton.CatchBulletHit(hit);
+                if (this.remainingPenetrations > 0)
+                {
+                    PassThrough(hit.collider);
+                }
+                else
+                {
                     this.lifeTime = 0;
+                    break;
                 }
             }
             this.lastPosition = this.transform.position;
+        }
+
+        /// <summary>
+        /// Lets the bullet carry on through a surface just reported as hit: uses up one pass, stops
+        /// physical contact with that collider for the rest of the flight and continues along the
+        /// velocity from before the contact, scaled by penetrationSpeedFactor.
+        /// </summary>
+        private void PassThrough(Collider surface)
+        {
+            this.remainingPenetrations--;
+            this.penetratedColliders.Add(surface);
+            Physics.IgnoreCollision(this.GetComponent<Collider>(), surface, true);
+            this.GetComponent<Rigidbody>().velocity = this.penetrationSpeedFactor * this.lastVelocity;
+            this.lastVelocity = this.GetComponent<Rigidbody>().velocity;
         }
 
         private void Update()
@@ -211,6 +303,9 @@
             // where the last sweep ended.
             this.transform.forward = ((this.transform.position - this.lastPosition).normalized) + 0.001f * Vector3.up;
             ThrowRay();
+            // Kept for restoring the flight if the next physics step deflects the bullet off a
+            // surface it is allowed to pass through.
+            this.lastVelocity = this.GetComponent<Rigidbody>().velocity;
             // The trail shows only while bullet time is enabled on the main character.
             this.GetComponent<TrailRenderer>().enabled = MainCharacter.Singleton && MainCharacter.Singleton.GetBulletTimeEnabled();
             lifeTime -= Time.deltaTime;
